A refund made against an earlier transaction's reference goes to the gateway alone. Its response is much thinner than a forced sale's, which is also gateway-only. It carries status, code, message, reference, transaction id and approved amount. It has no timestamp, AVS message, FSA flag, vault token or EMV tags, and it does not echo the request's tip, shipping or tax. Referenced refunds should report the same details a forced sale does.

When `ProcessRefundAsync` receives a request with a `Reference`, it calls `gatewayService.ProcessRefundAsync` and builds a `TransactionResponse` inline from six gateway fields. `ProcessForceAsync`, the other path that never touches the terminal, fills several more: `AvsMessage`, `IsHealthCareFSA`, `Timestamp` and `EmvTags` from the gateway, plus `TipAmount`, `ShippingAmount` and `TaxAmount` from the request. `CreateTerminalResponse` goes further and also fills `VaultToken` from `gatewayResult.VaultResponse?.Data`. A caller reconciling refunds therefore gets a referenced refund with no timestamp and no amount breakdown, while the forced sale and terminal responses have them. The cause is just that the refund branch was written as a one-line object initializer.

I want one place that builds a response for a gateway-only transaction. It should sit next to `ParseEmvTags` and take the request and the `BankcardResult`, and the referenced refund branch should return its result. I copy the expressions the file already uses for each field, such as `gatewayResult.IsFSA ?? false`, `gatewayResult.Timestamp.ToString()` and `gatewayResult.VaultResponse?.Data`, so the values match what other responses report. The tags come from `ConvertTagsToDictionary(gatewayResult, response)` with no acknowledgment, the same call the forced sale makes. I also log the final code and message the way the other response builders do. I leave `ProcessForceAsync` as it is. It fills card number, expiry and a manual entry mode, which a referenced refund has no data for, and folding it into the shared builder would also add a vault token to forced-sale responses. That is a separate decision.

There are a few edge cases. When the gateway returns no EMV tags, `ConvertTagsToDictionary` returns an empty dictionary, not null. A caller that tested the refund's `EmvTags` for null will now see an empty collection. I accept that because it matches the forced sale and terminal responses. The tip, shipping and tax are echoed from the request, not approved by the gateway. That is also how the forced sale treats them, and it is the only source available. `Amount` stays `gatewayResult.ApprovedAmount` as today. A refund without a reference still goes through `ProcessTerminalTransactionAsync` and does not change.

Take a request with `Reference` "ABC", `Amount` 10.00 and `TaxAmount` 0.80, where the gateway approves 10.00 and returns no tags or vault data. Today the response has status, code, message, reference "ABC", the transaction id and `Amount` 10.00, while `TaxAmount`, `Timestamp` and `EmvTags` are null. With the change, it carries the same fields plus `TaxAmount` 0.80, the gateway's timestamp text, the AVS message, `IsHealthCareFSA` false and an empty `EmvTags`. If the gateway does return a tag "9f26", the response holds it under "EMV.Tag.9F26".

A test should cover two cases for a referenced refund. First, the gateway timestamp, AVS result, FSA flag and vault data should come through, and the request's tip, shipping and tax should be echoed. Second, when the gateway sends no tags, `EmvTags` should be empty rather than null. The comment on the refund branch needs updating so it no longer claims the response carries only the gateway's result.

@@ -62,12 +62,12 @@
         /// <returns>The result of the Return, or a response indicating an error</returns>
         async Task<TransactionResponse> ITransactionService.ProcessRefundAsync(TransactionRequest request)
         {
-            // A refund with a reference goes straight to the gateway with no card present, and the
-            // response carries the gateway's result.
+            // A refund with a reference goes straight to the gateway with no card present; the
+            // response carries the gateway's result plus the request's tip, shipping and tax.
             if (!string.IsNullOrEmpty(request.Reference))
             {
                 BankcardResult gatewayResult = await gatewayService.ProcessRefundAsync(request.Reference, request.Amount, request.TransactionId);
-                return new TransactionResponse { Status = gatewayResult.Status.ToCardPresentStatus(), Code = gatewayResult.Code, Message = gatewayResult.Message, Reference = gatewayResult.Reference, TransactionId = gatewayResult.TransactionId, Amount = gatewayResult.ApprovedAmount };
+                return CreateGatewayOnlyResponse(request, gatewayResult);
             }
 
             return await ProcessTerminalTransactionAsync(request, TransactionCode.RETURN);
@@ -159,6 +159,37 @@
             // Returns null when the gateway sent no EMV tags; keys are the raw tag names, without
             // the prefix used in the response.
             return gatewayResult.EmvTags?.ToDictionary(i => i.Tag, i => i.Value);
+        }
+
+        /// <summary>
+        /// Builds the response for a transaction handled by the gateway alone, with no terminal
+        /// data; amounts other than the total are echoed from the request
+        /// </summary>
+        TransactionResponse CreateGatewayOnlyResponse(TransactionRequest request, BankcardResult gatewayResult)
+        {
+            var response = new TransactionResponse
+            {
+                Status = gatewayResult.Status.ToCardPresentStatus(),
+                Code = gatewayResult.Code,
+                Message = gatewayResult.Message,
+                AvsMessage = gatewayResult.AvsResult,
+                IsHealthCareFSA = gatewayResult.IsFSA ?? false,
+                Reference = gatewayResult.Reference,
+                Timestamp = gatewayResult.Timestamp.ToString(),
+                TransactionId = gatewayResult.TransactionId,
+                Amount = gatewayResult.ApprovedAmount,
+                VaultToken = gatewayResult.VaultResponse?.Data,
+                TipAmount = request.TipAmount,
+                ShippingAmount = request.ShippingAmount,
+                TaxAmount = request.TaxAmount
+            };
+
+            // No acknowledgment exists, so only gateway tags appear in the response.
+            response.EmvTags = ConvertTagsToDictionary(gatewayResult, response);
+
+            logger.LogInfo("Returning response CODE: {0}, MESSAGE: {1}", response.Code, response.Message);
+
+            return response;
         }
 
         TransactionResponse CreateTerminalResponse(ITransactionData transactionData, ITransactionAcknowledgment acknowledgment, RetailTransactionAmount amounts, BankcardResult gatewayResult)
